The edge curve has only one control, its exponent. It always leaves its zero value as soon as facing rises above 0 and reaches full value only at facing 1. A rim that stays flat over part of the range, or saturates early, can only be approximated with an extreme exponent, which also changes the falloff. Let whoever builds the curve optionally choose the facing values where it begins and where it is complete. Curves built from an exponent alone must give exactly today's results.

Edge takes a single number, the exponent, and fills its samples with i / Count raised to that power for i from 0 to Count. Get then uses the incoming front directly as the position on that curve. The endpoints are therefore fixed: the curve belongs to the interval from 0 to 1 and nothing can move it. Raising the exponent pushes the visible part towards 1, but it bends the falloff as well, so position and softness cannot be chosen separately. That is the gap I want to close.

I add two optional constructor arguments, start and end, defaulting to 0 and 1. The program builds its edge from the part's EdgePower alone, and that call compiles as it is. When the band differs from the default, Get answers with the curve's value at 0 for anything at or below start, answers 1 for anything at or above end, and otherwise rescales front to its position inside the band before the existing lookup runs.

The obvious alternative is to bake the band into the samples while the constructor fills them. I decide against it because the samples are evenly spaced over the whole input range. A narrow band would get only a few of them, and the corner at start would usually fall between two samples and be smeared by the linear interpolation. Rescaling the input keeps all 4097 points for the part of the curve that actually varies, and the exact Math.Pow branch for the first step still applies, now right at the start of the band. The price is a few comparisons, a subtraction and a multiplication per call, and only for curves that have a band.

Take exponent 2. Today front 0.5 gives 0.25 and front 0.75 gives 0.5625. With a band from 0.5 to 1, front 0.5 gives 0, because it is not above start. Front 0.75 becomes 0.5 inside the band, lands on sample 2048 and gives 0.25. Without a band both inputs keep their present values.

The default needs care for negative input. Today a negative front goes into Math.Pow, so exponent 2 turns -0.5 into 0.25 and a fractional exponent gives NaN. Clamping that to the value at 0 would be a visible change for existing curves, so the banded flag skips the whole block when start is 0 and end is 1. With a custom band whose start is 0 or higher, negative values fall at or below start and get samples[0]. I return samples[0] and not a literal 0 so that exponent 0, which is 1 everywhere, stays 1. If end is not above start, the two comparisons between them catch every ordinary number, so the result is a hard step just above start and the scale is never used; I set it to 0 there to avoid dividing by zero. Rounding may lift a value just under end to 1, and the existing check for front at or above 1 already covers that.

A test should pin that an edge built from the exponent alone equals one given 0 and 1 explicitly, negative input included. It should also check the values at start, at end and midway for a band such as 0.5 to 1, and the step when both limits are equal. The header comment gains a sentence, since it describes what the curve covers.

@@ -3,7 +3,8 @@
  * that value through a power curve. Get works in local space. It weights the view vector by the
  * squared scale and the normal by its inverse, which yields the cosine between the scaled vectors
  * without transforming each vertex. Edge precomputes x^power at 4097 evenly spaced points on [0,1]
- * and interpolates linearly between them.
+ * and interpolates linearly between them. An optional band stretches part of the input range over
+ * the whole curve, so that an edge can begin above 0 or be complete below 1.
  */
 using System;
 using UnityEngine;
@@ -36,16 +37,38 @@
     {
         private const int Count = 4096;
         private readonly float power;
+        private readonly bool banded;
+        private readonly float bandStart, bandEnd, bandScale;
         private readonly float[] samples = new float[Count + 1];
-        internal Edge(float exponent)
+        /// <summary>
+        /// Builds the curve x^exponent. With a band other than 0 to 1, the facing values between
+        /// start and end are stretched over the whole curve. If end is not above start, the curve
+        /// becomes a hard step just above start.
+        /// </summary>
+        /// <param name="exponent">Power applied to the position on the curve.</param>
+        /// <param name="start">Facing at or below which the curve keeps its value at 0.</param>
+        /// <param name="end">Facing at or above which the curve is 1.</param>
+        internal Edge(float exponent, float start = 0f, float end = 1f)
         {
             power = exponent;
+            bandStart = start; bandEnd = end;
+            // The default band skips the remapping in Get, so negative input still reaches Math.Pow.
+            banded = start != 0f || end != 1f;
+            // Without a usable width Get never reaches the scale.
+            bandScale = end > start ? 1f / (end - start) : 0f;
             for (int i = 0; i <= Count; i++) samples[i] = (float)Math.Pow(i / (double)Count, power);
         }
         internal float Get(float front)
         {
+            if (banded)
+            {
+                if (front <= bandStart) return samples[0];
+                if (front >= bandEnd) return 1f;
+                // From here on front is the position inside the band, from 0 to 1.
+                front = (front - bandStart) * bandScale;
+            }
             // Below one sample step the exact Math.Pow is used; at or above 1 the curve is clamped
-            // to 1.
+            // to 1. The clamp also covers a banded value that rounding lifts to 1.
             if (front < 1f / Count) return (float)Math.Pow(front, power);
             if (front >= 1f) return 1f;
             float position = front * Count;
